When a rewarded video succeeds, the menu puts up the thank-you view with the full coin amount already in place and leaves half a second after activation finishes. Players hardly get to read the text or notice what they earned. The reward should count up from zero to the credited amount, then stay on screen long enough to read before the menu leaves by itself. A result that arrives while the menu is waiting to leave should get its full display time. The back button must still leave at once, coins must be credited as today, and the no-video result should keep its half second.

The completion callback in Activate schedules one wait of 0.5 seconds and then calls HandleNavigationButton, whatever the result was. DisplayThankYouMessage, for its part, writes the finished amount into finishedCoinsLabel in one go. So the one moment where the player is told about a reward is a static number that disappears half a second after the menu has settled. The text is two localized lines plus the amount, which is more than anyone reads in that time.

The root of it is that the leave timer knows nothing about the outcome. UpdateMenu receives success, picks a view and forgets the flag, so by the time activation completes there is nothing left to base a different duration on. I need the menu to remember whether it shows a reward and how many coins that reward is, and to let the waiting part act on it.

The shape I settle on is a short sequence: count the label up in twenty steps of 0.05 seconds, then hold the final amount for 1.5 seconds, then navigate. That is about one second of motion and two and a half seconds in total, probably a little more in practice because each wait ends on a frame. Without a reward the sequence is just the existing half-second wait, so the no-video case is as brief as before.

I could simply raise 0.5 to a bigger number, but that would slow down the no-video case as well and would still drop the amount in without any emphasis. A per-frame Update method is the other obvious route. I avoid it because the base menu class may have its own Update that a new one would hide, and because it would add a second mechanism to stop. Coroutine.WaitForSeconds is already used here and already returns something that can be killed, so chaining it is the smaller step.

Chaining also lets every wait live in navigateBackCoroutine. At any moment only one wait is pending, either the next count step or the final hold, so whoever kills that handle stops the whole sequence. OnDisable, Activate and the back-button handler each repeat the same check, kill and clear today. A fourth place now needs it, so I move those lines into one helper and call it from all of them. The back button still kills the pending wait and calls NavigateBack immediately, even in the middle of the count.

The order of UpdateMenu and Activate matters. RewardedVideoChecker fetches this menu from MenuManager, and it probably calls UpdateMenu before the menu is activated, but that still has to be checked. If the result comes first, the label starts at zero and the sequence begins when activation completes. If it comes while a wait is already pending, UpdateMenu restarts the sequence, so a reward is counted from the start and a late no-video result replaces a running count instead of having coins ticking behind it. That also means a no-video result arriving during the wait gets a fresh half second, where today it only has what remains of the old one.

For that rule a non-null handle has to mean that something is really pending. At present the half-second callback calls HandleNavigationButton without clearing the handle, so it stays set after firing until something like OnDisable clears it. I clear it before navigating. Otherwise a result arriving while the menu is already closing would start a new sequence and trigger a second navigation.

The amount deserves care too. The label and RewardCoins currently each read GameSettings.RewardedVideoCoins for themselves. With a count that runs over a second, I want the number it lands on to be exactly the number credited, so UpdateMenu reads the setting once into a field and both the display and RewardCoins use that. The credit still happens immediately inside UpdateMenu, not at the end of the count. If the player backs out halfway, the coins are already theirs and only the animation is lost. AddCredits and the WatchedVideoEvent get the same value as each other, just as before.

Take a reward of 50 coins. Under the present lines the label reads "+ 50" from the moment UpdateMenu(true) runs, and the navigation call comes 0.5 seconds after activation. Under the new lines the label reads "+ 0" until activation completes, "+ 2" after the first step, since 50 times 1 divided by 20 is 2 in integer arithmetic, "+ 25" after step ten and "+ 50" after step twenty. The navigation call follows 1.5 seconds later. For UpdateMenu(false) both versions make that call after 0.5 seconds.

The integer division is safe at both ends: step zero gives zero and step twenty gives the exact amount with no rounding left over. I multiply as long so that a very large setting cannot overflow on the way. A reward smaller than twenty, say 3, repeats the same number on several steps, which looks fine and keeps the duration constant. A setting of zero shows "+ 0" throughout and still holds the thank-you text, which is why I keep a separate flag for the reward instead of testing the amount.

If the menu is activated again without a new result, the remembered one is shown again and the count replays, but nothing is credited, because crediting hangs on UpdateMenu alone. I leave the remembered result alone in OnDisable on purpose: the object may well be disabled between receiving its result and being activated, and wiping the fields there would lose the reward view.

A test should pin down that the label ends on the credited amount, that AddCredits is called once per successful UpdateMenu, and that a reward navigates only after the count and the hold. It should also cover the back button during the count, with no later navigation call, and UpdateMenu(false) during a running count, where the coin label stops changing and the menu leaves half a second later. The signatures of UpdateMenu and Activate stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a rewarded video. UpdateMenu(true) shows the thank-you view and credits the
  * coin reward, while UpdateMenu(false) shows only the no-video text. When activation finishes, a
- * half-second timer calls HandleNavigationButton. The timer handle is shared by OnDisable,
- * Activate and the back-button handler, and each one kills it before clearing it, so no stale
+ * reward is counted up and held for a moment before HandleNavigationButton is called. Without a
+ * reward that call comes after half a second. All waits share one timer handle, which is killed
+ * and cleared by OnDisable, by the back-button handler and before a sequence starts, so no stale
  * callback fires.
  */
 using UnityEngine;
@@ -34,15 +35,22 @@
 		[SerializeField] private GameObject finishedContainer;
 
 		/// <summary>
-		/// Pending half-second timer, or null when none is scheduled.
+		/// Pending count-up step or leave timer, or null when none is scheduled.
 		/// </summary>
 		private Coroutine navigateBackCoroutine = null;
 
+		private const float NoRewardHoldSeconds = 0.5f;
+		private const float RewardHoldSeconds = 1.5f;
+		private const int CountUpSteps = 20;
+		private const float CountUpStepSeconds = 0.05f;
+
+		// Result of the last UpdateMenu call. It is kept on disable, because the result may be set
+		// before the menu is activated.
+		private bool showsReward = false;
+		private int rewardedCoins = 0;
+
 		private void OnDisable() {
-			if(navigateBackCoroutine != null) {
-				navigateBackCoroutine.KillCoroutine();
-				navigateBackCoroutine = null;
-			}
+			KillPendingTimer();
 		}
 
 		private void DisplayThankYouMessage() {
@@ -50,8 +58,8 @@
 			NGUITools.SetActive(finishedContainer, true);
 			// The thank-you and reward texts are looked up separately and joined on two lines.
 			messageLabel.text = Localizer.Get(thankYouLocaId) + "\n" + Localizer.Get(rewardLocaId);
-			// Shows the same GameSettings amount that RewardCoins credits, with a leading "+ ".
-			finishedCoinsLabel.text = "+ " + GameSettings.RewardedVideoCoins.IntToStringCulture();
+			// The count-up starts at zero and ends on the amount that RewardCoins credits.
+			ShowCoins(0);
 		}
 
 		private void DisplayNoVideoMessage() {
@@ -65,13 +73,7 @@
 			// This callback runs only after base activation completes. Any earlier timer is killed
 			// first, so repeated activations never stack callbacks.
 			base.Activate(delegate {
-				if(navigateBackCoroutine != null) {
-					navigateBackCoroutine.KillCoroutine();
-					navigateBackCoroutine = null;
-				}
-				navigateBackCoroutine = Coroutine.WaitForSeconds(0.5f, delegate {
-					HandleNavigationButton();
-				});
+				StartResultSequence();
 
 				if(onComplete != null) {
 					onComplete();
@@ -84,26 +86,68 @@
 		/// Coins are credited only on success. A failed video changes the text and grants nothing.
 		/// </summary>
 		public void UpdateMenu(bool success) {
+			showsReward = success;
 			if(success) {
+				rewardedCoins = GameSettings.RewardedVideoCoins;
 				DisplayThankYouMessage();
 				RewardCoins();
 			} else {
 				DisplayNoVideoMessage();
 			}
+			// A result that arrives while the menu waits to leave gets its full display time.
+			if(navigateBackCoroutine != null) {
+				StartResultSequence();
+			}
 		}
 
         private void HandleBackButtonClickedEvent(GameObject go) {
+			KillPendingTimer();
+            NavigateBack();
+        }
+
+		private void KillPendingTimer() {
 			if(navigateBackCoroutine != null) {
 				navigateBackCoroutine.KillCoroutine();
 				navigateBackCoroutine = null;
 			}
-            NavigateBack();
-        }
+		}
+
+		private void StartResultSequence() {
+			KillPendingTimer();
+			if(showsReward) {
+				CountUpCoins(0);
+			} else {
+				ScheduleNavigateBack(NoRewardHoldSeconds);
+			}
+		}
+
+		private void CountUpCoins(int step) {
+			ShowCoins((int)((long)rewardedCoins * step / CountUpSteps));
+			if(step >= CountUpSteps) {
+				ScheduleNavigateBack(RewardHoldSeconds);
+				return;
+			}
+			navigateBackCoroutine = Coroutine.WaitForSeconds(CountUpStepSeconds, delegate {
+				CountUpCoins(step + 1);
+			});
+		}
+
+		private void ScheduleNavigateBack(float seconds) {
+			navigateBackCoroutine = Coroutine.WaitForSeconds(seconds, delegate {
+				// Cleared first, so a late result cannot restart the sequence while leaving.
+				navigateBackCoroutine = null;
+				HandleNavigationButton();
+			});
+		}
+
+		private void ShowCoins(int coins) {
+			finishedCoinsLabel.text = "+ " + coins.IntToStringCulture();
+		}
 
 		private void RewardCoins() {
-			// The amount is read once, so the credited coins and the coins reported in
-			// WatchedVideoEvent are always the same value.
-			int numCoins = GameSettings.RewardedVideoCoins;
+			// UpdateMenu reads the amount once, so the credited coins, the coins reported in
+			// WatchedVideoEvent and the end of the count-up are always the same value.
+			int numCoins = rewardedCoins;
 			LocalPlayer.AddCredits(numCoins, MoneyType.Coin, SelriNex.Unity.Helpers.PlayerData.PlayerDataUpdateReasons.RewardAds, "Video Reward");
 
 			// The event's Coins field is filled through the initializer callback before it is
